Matching a purchase to its bank offer is spelled out at length in two spots, each assigning one target in two separate branches. Make both read as a single assignment with its fallback in plain sight, with recorded package ids and lifetime value totals unchanged.

Two spots look up an IAP.VirtualGood and then choose between a field of the offer and a fallback. When the purchase entry is built, packageId becomes vgPack._tag, or _packageSKU if the SKU has no offer. When the lifetime value is increased, crudeLTV grows by vgPack._price, or by one if the tag has no offer. Each choice is a full if/else with the target written in both branches. The second also hides its symmetry, because one branch uses += and the other ++, so it takes a moment to see that both are additions to the same total.

A conditional expression fits both: the target appears once, and the offer value and the fallback sit side by side. I prefer it to the shorter null-conditional form with ??. For packageId that form would also fall back to the SKU when an offer exists but its _tag is null, whereas today the null tag is stored. Keeping the explicit vgPack != null test preserves that case exactly. A shared helper is not worth it either, since one lookup is by SKU and yields a string while the other is by tag and yields a number.

With crudeLTV at 10 and an offer priced 4.99, the present branch gives about 14.99, and the single addition gives the same. With an unknown tag, the increment gives 11, and adding the literal 1 also gives 11. For the package, an SKU that matches an offer tagged "gems_small" stores "gems_small" either way, and an unmatched SKU "abc" stays "abc". The integer literal converts implicitly to whatever numeric type _price has, which is probably float, so no cast is needed.

The comment about the base price and the unknown tag lives inside the first branch today, so it has to move above the addition, where it covers both outcomes. Its wording stays true. Tests should pin four cases: known and unknown SKU for packageId, and known and unknown tag for crudeLTV, the latter compared with a small tolerance because it is a float sum.

@@ -66,14 +66,7 @@
             // The store SKU is mapped to the bank offer's untagged _tag, which Validate later
             // looks up with getByTag; an unknown SKU is kept as it is.
             IAP.VirtualGood vgPack = IAP.BankBundles.getBySKU(_packageSKU);
-            if (vgPack != null)
-            {
-                packageId = vgPack._tag;
-            }
-            else
-            {
-                packageId = _packageSKU;
-            }
+            packageId = vgPack != null ? vgPack._tag : _packageSKU;
         }
 
         public JsonObject Serialize()
@@ -155,16 +148,9 @@
             _product.receipt = string.Empty;
 
             IAP.VirtualGood vgPack = IAP.BankBundles.getByTag(_product.packageId);
-            if (vgPack != null)
-            {
-                // Adds the offer's base price, for example 4.99, not the localized price; an
-                // unknown tag adds 1.
-                crudeLTV += vgPack._price;
-            }
-            else
-            {
-                crudeLTV++;
-            }
+            // Adds the offer's base price, for example 4.99, not the localized price; an
+            // unknown tag adds 1.
+            crudeLTV += vgPack != null ? vgPack._price : 1;
         }
         else
         {
